The password operations can only suggest one generated password at a time, for an existing user or for one about to be created. A screen that offers a short choice of passwords has to repeat the call and weed out duplicates itself, in each place that needs it. Let callers ask for a given number of suggestions in both situations and get back different passwords only, in the order they were generated. Getting fewer than requested is acceptable when the generator repeats itself. A requested number below one should be rejected. Existing implementations and callers must keep working unchanged.

GeneratePassword takes a user and returns one string, and GeneratePasswordForNewUser does the same from a DN key. Neither has any notion of quantity. Someone who wants to offer three suggestions has to write a loop around the right method, decide what to do with repeats, and then write the same thing again for the other method. The need is small, but it belongs next to the generate operations, because what counts as a usable set of suggestions should not differ from one screen to the next.

The obvious move is to add two more members to IPasswordOps. I don't want that: PasswordUtils implements this interface, so a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods over IPasswordOps need neither. They build only on the two existing generate methods, and any code that already holds an IPasswordOps, as the spell-out request does through its service lookup, can call them directly.

The two entry points differ only in how a single password is obtained, so each passes a small delegate to one private helper that holds the rule about counting and repeats. That keeps the existing-user and new-user variants from drifting apart. The names follow the existing pair: GeneratePasswords and GeneratePasswordsForNewUser. The helper needs Func, ArgumentOutOfRangeException and List, hence the System and System.Collections.Generic imports.

Repeats are the one real design question. Retrying until the requested number of different passwords exists could run forever if the generation policy allows only a handful of values. I prefer a fixed amount of work: the generator is called exactly as many times as requested, and a password already in the list is skipped. The result is therefore at most the requested number and never empty, since the first password is always kept. The comparison is the ordinary string equality of List.Contains, so passwords that differ only in case count as different, which is right for passwords.

Take a request for three where the generator happens to yield "Kp7!maQe", "Kp7!maQe" and "Vt4#roLs". Today a caller making three calls to GeneratePassword holds all three strings, the duplicate included, and has to notice it. With the new method the caller receives an array of two, "Kp7!maQe" followed by "Vt4#roLs". If the three values all differ, it receives all three in generation order. A request for one gives an array holding just what a single GeneratePassword call returned.

A count of zero or less has no sensible meaning for suggestions, so it throws ArgumentOutOfRangeException before the generator is touched. An empty array would be the gentler choice, but it would hide a miscalculated count behind an empty list on the screen. An AdaxesException caused by the password configuration passes straight through, as it does from the single methods, and nothing partial is returned. Each suggestion costs one call to the underlying operation, probably a trip to the service, so callers should keep the number small; I set no upper limit, because any figure would be arbitrary.

The comments on the two single-password methods should point to the new ones, otherwise someone reading the interface would not learn that they exist. Signatures and behaviour of the interface members stay as they are, so current implementers and callers are not affected.

Tests can use a stub IPasswordOps that returns a scripted sequence. They should pin down order, the dropping of repeats, the exact number of generator calls, and the rejection of zero and of a negative count with no generator call made. They should also check that the new-user variant hands its key to GeneratePasswordForNewUser and not to the other method, and that an exception on the second call reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Interop;
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Models.Directory.Password;
@@ -39,12 +41,14 @@
 
         /// <summary>
         /// Generates a new password according to generation policies for the specified user.
+        /// To get several passwords to choose from, use <see cref="PasswordOpsExtensions.GeneratePasswords"/>.
         /// </summary>
         /// <exception cref="AdaxesException">Throws in case of the password configuration exception.</exception>
         string GeneratePassword(IDirectoryObject user);
 
         /// <summary>
         /// Generates a new password according to generation policies to be used for a new user with the specified DN.
+        /// To get several passwords to choose from, use <see cref="PasswordOpsExtensions.GeneratePasswordsForNewUser"/>.
         /// </summary>
         /// <exception cref="AdaxesException">Throws in case of the password configuration exception.</exception>
         string GeneratePasswordForNewUser(DNDirectoryObjectKey newUserKey);
@@ -64,4 +68,53 @@
         /// </returns>
         PasswordSpellOutItemDto[] SpellOut(string password);
     }
+
+    /// <summary>
+    /// Password operations composed from the members of <see cref="IPasswordOps"/>.
+    /// </summary>
+    public static class PasswordOpsExtensions
+    {
+        /// <summary>
+        /// Generates different passwords for the specified user, in the order of generation.
+        /// Returns fewer passwords than requested if the generator repeats itself.
+        /// </summary>
+        /// <exception cref="AdaxesException">Throws in case of the password configuration exception.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Throws if the count is less than one.</exception>
+        public static string[] GeneratePasswords(this IPasswordOps passwordOps, IDirectoryObject user, int count)
+        {
+            return CollectDifferent(() => passwordOps.GeneratePassword(user), count);
+        }
+
+        /// <summary>
+        /// Generates different passwords for a new user with the specified DN, in the order of generation.
+        /// Returns fewer passwords than requested if the generator repeats itself.
+        /// </summary>
+        /// <exception cref="AdaxesException">Throws in case of the password configuration exception.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Throws if the count is less than one.</exception>
+        public static string[] GeneratePasswordsForNewUser(this IPasswordOps passwordOps, DNDirectoryObjectKey newUserKey, int count)
+        {
+            return CollectDifferent(() => passwordOps.GeneratePasswordForNewUser(newUserKey), count);
+        }
+
+        private static string[] CollectDifferent(Func<string> generate, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Repeats are skipped, not retried: a strict policy may allow only a few passwords.
+            var passwords = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                var password = generate();
+                if (!passwords.Contains(password))
+                {
+                    passwords.Add(password);
+                }
+            }
+
+            return passwords.ToArray();
+        }
+    }
 }
